The deposit window keeps one set of figures from its last coin-entry validation and reuses them for the amount labels and the "deposit seems too high" warning. Nothing ties those figures to the sales day or the currency they were computed for. After another sales day is browsed, reloaded or selected, or after the currency in the entry control changes, the labels and the warning still rely on the old till. The figures should count only for the sales day and currency they were computed in. Otherwise the labels should be blanked and the warning skipped until the next validation. The deposit and new-float labels should also use one format throughout.

Today the control caches the result of CalCulRemiseEnBanque in _DonneesRemiseBanque once the entry control raises DataValidated. From then on that cache is never dropped. Two places read it. CheckData uses EspeseEnCaisse to decide whether to ask "Le montant de la remise en banque semble trop élevé". EvValeurs uses it to recompute the new float through GetNewFond. The label writes in DataValidated itself read the fresh rb.

The cache carries no record of what it was computed for. Two things can make it wrong. The first is the sales day. SetBrowseContext replaces _MetierJourneeVente with whatever object it is handed. A reload ends in DataLoaded, which passes the current object to SetGestionCaisse. In both cases _DonneesRemiseBanque still holds the figures of the previous day. The second is the currency. DataValidated reads No_Monnaies from the entry control and computes for that single currency. EvValeurs and CheckData later read the same cache whatever currency the control now shows.

Here is an example with a deposit in currency 1. Validation gives EspeseEnCaisse 150.00, and a deposit of 200.00 triggers the warning, which is correct. The user then switches the entry control to currency 2 and types a deposit of 100.00. CheckData compares 150.00 from currency 1 with 100.00 in currency 2, and no prompt appears, even if the currency 2 till holds less. Meanwhile EvValeurs writes the new float as GetNewFond(100.00) on the currency 1 figures, with the currency 2 symbol swapped in. The browse case behaves the same way. Day A is validated with 150.00 in the till. SetBrowseContext then moves to day B, and a 200.00 deposit raises a warning about day A's till.

There is also a formatting mismatch. DataValidated formats every amount with GetNumberFormatInfo(lMonnaie). EvValeurs starts from GetNumberFormatInfo(null) and only overwrites CurrencySymbol. The deposit and new-float labels can therefore change appearance, for example in decimal digits or separators, as soon as the user types after a validation. Overwriting CurrencySymbol on an object returned by the sales-day class also probably relies on it handing out a fresh, writable instance each time. Once the cache is known to match the current currency, EvValeurs can simply use the same GetNumberFormatInfo(lMonnaie) as DataValidated. That removes both issues.

My approach is to remember which currency the cache belongs to and to invalidate the cache at every point where its basis changes. A new private long, _MonnaieRemiseBanque, is set in the second SGBDM.Action delegate right next to _DonneesRemiseBanque = rb. It takes lMonnaie, the currency the calculation actually ran with. A small predicate, RemiseBanqueCalculee, returns true only when the cache is non-null and _MonnaieRemiseBanque equals the entry control's current No_Monnaies. CheckData uses this predicate in place of the bare null test. The warning then runs only on figures from the same currency. Otherwise the code goes straight to the business check, as it does today before any validation.

For the sales-day side I add InvaliderRemiseBanque. It sets the cache to null and blanks the six amount labels: vLFondCaisse, vLFC, vLEs, vLTotal, vLRemiseEnBanque and vNewFc. SetBrowseContext calls it right after replacing _MetierJourneeVente. DataLoaded calls it before SetGestionCaisse, so that if SetGestionCaisse raises DataValidated or EvValeurs synchronously, those handlers already see an empty cache. Blanking the labels matters as much as dropping the cache. Without it the window would keep showing the old day's amounts, and EvValeurs would simply return early and leave them there.

One alternative is to recompute the figures on the spot whenever the currency changes, from EvValeurs or from CheckData. I do not take that route. The calculation runs inside SGBDM.Action with its own context and belongs to the validation step of the entry control. Starting it from a value-change event would hit the database on every keystroke. Starting it from CheckData would put a database round trip in front of the confirmation dialog. "No figures until the next validation" is already how the window behaves before the first validation, so extending that state is the smallest change in behaviour.

Another alternative is to keep a cache per currency. That would let switching back to currency 1 restore its figures. But the entry amounts for currency 1 may have changed in the meantime, so restored figures could be stale for a different reason. A single cache with an owner is simpler and always honest.

DataValidated changes slightly as well. It now calls InvaliderRemiseBanque before launching the action. If the calculation fails, the labels and the warning then rest on no figures instead of on the previous ones. The two labels that EvValeurs also refreshes, the deposit and the new float, move into a shared AfficherRemiseBanque(nfi). Both handlers then produce them identically. The deposit still comes from the entry control and the new float from GetNewFond of that amount, as the existing comment in DataValidated says. The four other labels stay written from rb inline.

EvValeurs becomes three steps. It returns early when there is no cache at all, exactly as today. It invalidates and returns when the cache belongs to another currency. Otherwise it formats with GetNumberFormatInfo(_MonnaieRemiseBanque), which at that point equals the current currency, and refreshes the two labels through the shared helper.

Some edge cases need care. FondDeCaisse mode never shows the warning, and that stays true because the !FondDeCaisse test is untouched. A zero deposit still skips the prompt. In creation, _MetierJourneeVente may be null until a caller supplies it. Neither InvaliderRemiseBanque nor RemiseBanqueCalculee touches it, so calling them from DataLoaded or SetBrowseContext adds no new dereference. RemiseBanqueCalculee does call saisieMonnaies1.GetGestionCaisse(). CheckData and EvValeurs already do that whenever the cache is non-null, which is the only time the predicate reaches it, so this adds no new precondition. I leave _MonnaieRemiseBanque alone on invalidation, because it means nothing while the cache is null.

A caller will notice two things. The amount labels now start blank after each load and browse, where before they kept whatever text they had, probably the designer text. And the deposit and new-float labels are now formatted with the selected currency's full format after every keystroke, not only right after validation. The task names both. The constructors and the public FondDeCaisse field are unchanged. The host program and the tests build the control the same way and get the same mode.

The comments need updating too. The summary on _DonneesRemiseBanque now says the cache is dropped when the sales day changes or a new calculation starts. The SetBrowseContext comment mentions dropping the figures. The CheckData comment says the till figures must be for the currency now selected. The EvValeurs comment about starting from the default format is no longer true, so it goes.

A test should pin down the currency case. It validates in currency 1 with 150.00 in the till, switches No_Monnaies to currency 2, enters 200.00, and expects CheckData to reach the business check with no prompt and vNewFc to be empty. A second test calls SetBrowseContext with another sales day after a validation and expects all six labels blank and no warning. A third checks that after validation, typing a new deposit gives vLRemiseEnBanque the same text as a fresh validation with that deposit would.

@@ -34,10 +34,16 @@
         /// </summary>
         private piu_Ventes.MetierJourneeVente _MetierJourneeVente = null;
         /// <summary>
-        /// Null until the first DataValidated calculation completes, so the over-amount warning and
-        /// EvValeurs refreshes are skipped before then.
+        /// Null until a DataValidated calculation completes for the current sales day, so the
+        /// over-amount warning and EvValeurs refreshes are skipped before then. It is dropped
+        /// whenever the sales day changes or a new calculation starts.
         /// </summary>
         private piu_Ventes.MetierJourneeVente.DonneesRemiseBanque _DonneesRemiseBanque;
+        /// <summary>
+        /// Currency number the cached figures were computed in; the cache only counts while the
+        /// entry control still shows this currency.
+        /// </summary>
+        private long _MonnaieRemiseBanque;
         #endregion
 
         public RemiseBanqueNF525()
@@ -118,16 +124,21 @@
 
         protected override void DataLoaded(object LoadedData)
         {
+            // Figures computed for a previously loaded sales day must not survive a reload; drop
+            // them before the entry control can raise any event for the new one.
+            InvaliderRemiseBanque();
             saisieMonnaies1.SetGestionCaisse(_MetierJourneeVente, FondDeCaisse);
         }
 
         protected override bool CheckData()
         {
-            if (_DonneesRemiseBanque != null)
+            if (RemiseBanqueCalculee())
             {
                 // The prompt appears only in deposit mode for a nonzero deposit above the cash in
-                // the till, e.g. 150.00 in the till and 200.00 to deposit. Cancel, the default
-                // button, returns false before the business check runs.
+                // the till, e.g. 150.00 in the till and 200.00 to deposit. The till figures must
+                // have been computed in the currency now selected; otherwise no prompt is shown
+                // until the next validation. Cancel, the default button, returns false before the
+                // business check runs.
                 if (_DonneesRemiseBanque.EspeseEnCaisse < saisieMonnaies1.GetGestionCaisse().RemiseBanque && saisieMonnaies1.GetGestionCaisse().RemiseBanque != 0.0m && !FondDeCaisse)
                 {
                     if (MessageBox.Show(FindForm(), LoadPack.Translate("Le montant de la remise en banque semble trop élevé.\nVoulez-vous continuer?"),
@@ -154,9 +165,10 @@
 
         public override void SetBrowseContext(object Data)
         {
-            // Replaces any sales-day object already held; the window title is refreshed only when
-            // the control is hosted in a form.
+            // Replaces any sales-day object already held and drops the deposit figures computed
+            // for it; the window title is refreshed only when the control is hosted in a form.
             _MetierJourneeVente = (piu_Ventes.MetierJourneeVente)Data;
+            InvaliderRemiseBanque();
 
             if (FindForm() != null)
                 FindForm().Text = GetTitleOnUpdate();
@@ -171,6 +183,9 @@
             long lMonnaie = saisieMonnaies1.GetGestionCaisse().No_Monnaies;
             NumberFormatInfo nfi = _MetierJourneeVente.GetNumberFormatInfo(lMonnaie);
             piu_Ventes.MetierJourneeVente.DonneesRemiseBanque rb = null;
+            // Drop the previous figures first, so a failed calculation leaves no stale amounts
+            // behind and no warning based on them.
+            InvaliderRemiseBanque();
             // The first delegate computes with the action's context, and the second reads rb, so
             // it relies on running after the first.
             SGBDM.Action(FindForm(), c =>
@@ -180,16 +195,13 @@
             t =>
                                          {
                                              _DonneesRemiseBanque = rb;
+                                             _MonnaieRemiseBanque = lMonnaie;
 
                                              vLFondCaisse.Text = String.Format(nfi, "{0:c}", rb.FondDeCaisse);
                                              vLFC.Text = String.Format(nfi, "{0:c}", rb.TotalFraisDeCaisse);
                                              vLEs.Text = String.Format(nfi, "{0:c}", rb.TotalEspece);
                                              vLTotal.Text = String.Format(nfi, "{0:c}", rb.EspeseEnCaisse);
-                                             // The deposit comes from the entry control rather
-                                             // than rb, and the new float is derived from that
-                                             // amount by rb.GetNewFond.
-                                             vLRemiseEnBanque.Text = String.Format(nfi, "{0:c}", saisieMonnaies1.GetGestionCaisse().RemiseBanque);
-                                             vNewFc.Text = String.Format(nfi, "{0:c}", rb.GetNewFond(saisieMonnaies1.GetGestionCaisse().RemiseBanque));
+                                             AfficherRemiseBanque(nfi);
                                          });
         }
 
@@ -199,12 +211,54 @@
             if (_DonneesRemiseBanque == null)
                 return;
 
-            long lMonnaie = saisieMonnaies1.GetGestionCaisse().No_Monnaies;
-            // Unlike DataValidated, starts from the default format and only swaps in the currency
-            // symbol of the selected currency.
-            NumberFormatInfo nfi = _MetierJourneeVente.GetNumberFormatInfo(null);
-            nfi.CurrencySymbol = _MetierJourneeVente.GetSymboleMonnaire(lMonnaie);
-
+            // Figures computed in another currency no longer apply: clear them until the next
+            // validation instead of showing them under the new currency.
+            if (!RemiseBanqueCalculee())
+            {
+                InvaliderRemiseBanque();
+                return;
+            }
+
+            // Same format as DataValidated, so the labels look alike before and after typing.
+            AfficherRemiseBanque(_MetierJourneeVente.GetNumberFormatInfo(_MonnaieRemiseBanque));
+        }
+
+        #endregion
+
+        #region Deposit figures
+
+        /// <summary>
+        /// True when cached figures exist and were computed in the currency the entry control
+        /// shows now.
+        /// </summary>
+        private bool RemiseBanqueCalculee()
+        {
+            return _DonneesRemiseBanque != null
+                && _MonnaieRemiseBanque == saisieMonnaies1.GetGestionCaisse().No_Monnaies;
+        }
+
+        /// <summary>
+        /// Drops the cached figures and blanks every amount label, so nothing computed for another
+        /// sales day or currency stays on screen.
+        /// </summary>
+        private void InvaliderRemiseBanque()
+        {
+            _DonneesRemiseBanque = null;
+
+            vLFondCaisse.Text = String.Empty;
+            vLFC.Text = String.Empty;
+            vLEs.Text = String.Empty;
+            vLTotal.Text = String.Empty;
+            vLRemiseEnBanque.Text = String.Empty;
+            vNewFc.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Writes the deposit and the new float. The deposit comes from the entry control rather
+        /// than the cache, and the new float is derived from that amount by GetNewFond.
+        /// </summary>
+        private void AfficherRemiseBanque(NumberFormatInfo nfi)
+        {
             vLRemiseEnBanque.Text = String.Format(nfi, "{0:c}", saisieMonnaies1.GetGestionCaisse().RemiseBanque);
             vNewFc.Text = String.Format(nfi, "{0:c}", _DonneesRemiseBanque.GetNewFond(saisieMonnaies1.GetGestionCaisse().RemiseBanque));
         }
